A CSU disk diagnosis record holds the measured and the set disk rotation values, but it cannot say how far apart they are. Every screen or check that wants to judge a disk has to subtract the two itself and pick its own sign and overflow handling. The record should report the signed deviation and say whether it is within a given tolerance. The XML format must not change.

The class is a plain schema holder. It keeps a number, a name, a caption and two integers, ActualDiskRotationNumber and SetDiskRotationNumber, and converts them to and from an XML element made only of attributes. It has no notion of how the measured value compares with the set value, yet that comparison is the point of a disk rotation diagnosis. Anything that renders or evaluates a CSUDiskDiagnosis, such as code working through a CSUDiskDiagnosisList, has to work out the difference itself. That invites inconsistent sign conventions, such as set minus actual in one place and actual minus set in another, and a silent int overflow when the two values sit at opposite extremes.

I want a read-only signed deviation defined once as actual minus set. I return it as a long and widen before subtracting, so any pair of int values gives the exact difference. I also want a small check that takes a tolerance and says whether the absolute deviation is within it. A percentage rate would be a tempting alternative, but it needs a decision about a set value of 0, and the current lines say nothing about units or scale. An absolute tolerance in the same units as the stored integers is the least presumptuous choice.

Both members are derived from existing fields and add no state. Clone's MemberwiseClone and the [Serializable] attribute therefore need nothing new. The deviation must not become part of the stored format. GetElement keeps writing exactly the same five attributes, and SetValuesFromXElement reads the same ones, so saved data and CSUDiskDiagnosisList.GetInstance behave as today. I update the comment in GetElement so it states that the deviation is derived and not written. A negative tolerance is meaningless. It would make every record fail, so rather than return a misleading false I throw ArgumentOutOfRangeException, following the file's habit of letting invalid input throw. Math.Abs on the long cannot hit long.MinValue, because the difference of two ints stays within about plus or minus 2^32.

Take an example. With ActualDiskRotationNumber 3580 and SetDiskRotationNumber 3600, callers today only get the two raw numbers. After the change RotationDeviation is -20. IsRotationWithinTolerance(30) gives true and IsRotationWithinTolerance(10) gives false. With actual int.MaxValue and set int.MinValue, a naive int subtraction would wrap to -1. The new property gives 4294967295, and any int tolerance reports false.

A test should pin the sign (actual 3620 and set 3600 give +20), the boundary (a deviation exactly equal to the tolerance counts as within), tolerance 0 with equal values returning true, the exception for a negative tolerance, and the extreme-value case above. It should also check that GetElement still produces exactly the same attributes as before.

@@ -104,6 +104,28 @@
 			}
 		}
 
+		/// <summary> 実測値から設定値を引いた偏差を取得するプロパティです。 </summary>
+		public long RotationDeviation
+		{
+			get
+			{
+				return (long)this.actualDiskRotationNumber - this.setDiskRotationNumber;
+			}
+		}
+
+		/// <summary> 偏差の絶対値が許容値以内かどうかを判定するメソッドです。 </summary>
+		/// <param name="tolerance">許容値（0以上）</param>
+		/// <returns>許容値以内であれば true</returns>
+		public bool IsRotationWithinTolerance(int tolerance)
+		{
+			if (tolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+
+			return Math.Abs(this.RotationDeviation) <= tolerance;
+		}
+
 		/// <summary> スキーマクラスをＸＭＬ要素から初期化するメソッドです。 </summary>
 		public static CSUDiskDiagnosis GetInstance(XElement element)
 		{
@@ -124,6 +146,7 @@
 			element.SetAttributeValue(ns + "Name", this.Name);
 			element.SetAttributeValue(ns + "Caption", this.Caption);
 			// Rotation values are written as plain integers, and no range or unit is applied here.
+			// The deviation is derived from these two values and is never written as an attribute.
 			element.SetAttributeValue(ns + "ActualDiskRotationNumber", this.ActualDiskRotationNumber);
 			element.SetAttributeValue(ns + "SetDiskRotationNumber", this.SetDiskRotationNumber);
 
